A webview message with a bad argument is handled far too harshly and leaves no trace. A sound number that is not a number, or a title message without a title, hides the whole page, and a badly formed present box count stops that menu from opening. Nothing is logged in the handler when a message fails, so a mistake in a page is very hard to track down. Bad arguments should be reported and skipped, with the page kept open, the present box still opening without counts, and the registered callback still receiving the message. Unexpected failures should still hide the view, but say why.

The handler treats every fault in a message the same way. A bare `catch` calls `WebMediator.Hide(true)` and drops the exception, so neither the path nor the cause survives. That is a reasonable last resort when something is really broken, but several ordinary page mistakes end up there too. The player sees the page vanish, and whoever maintains the page has nothing to go on.

Two of those mistakes are easy to trigger. For `/se_play`, the argument goes straight into `uint.Parse`, so an `se_number` of "abc" throws, and a sound effect that could not play closes the view. For `/set_title` with no further segment, the split gives "" and "set_title", and reading `strList[2]` is out of range. A missing title is cosmetic, yet it also costs the player the page. In both cases the throw also jumps over the `messageProsCallback(message)` call at the end of the `try`, so the listener never hears of the message.

The present box is a little different. Its segment is split on a dash, and both halves are parsed directly into the table handed to `ChangeMenu`. With "3-10" that gives 3 unread and 10 in total. With "3" the first value is stored, then `split[1]` throws before `ChangeMenu` is reached, so the menu never opens. This code probably runs in a deferred scene callback, in which case the surrounding `catch` does not even see the failure; that timing still has to be checked, but the fix does not depend on it.

I want to deal with each bad argument where it is read, because only there is it clear what can safely be skipped. Wrapping each case in its own `try` would be noisier and would also hide faults from `PlaySE` or `UpdateTitle` that have nothing to do with the argument. `uint.TryParse` accepts the same strings as `uint.Parse` does with a single argument, so every number that works today still works, while "abc", "-1" or a value too large for a `uint` becomes a warning. With "abc", the new code plays nothing, logs the path and the offending text, and carries on.

For the title, a length check is enough. I deliberately do not test for an empty string: "/set_title/" splits into three parts with an empty last one, and today that passes "" to `UpdateTitle`. A page may rely on this to clear its title, so it must stay as it is. Only the path that has no third part at all gets the warning, and the title then keeps whatever it had.

For the present box, both numbers must parse before either goes into the table. Storing just the unread count from "3" would hand the menu half a pair, which is harder to reason about than none. When the pair is bad the table stays empty and `ChangeMenu("present_box", hashtable)` is called anyway. I take it that the menu copes with an empty table, since the counts look optional here, but that is worth confirming. I require at least two parts, not exactly two, because "3-10-5" is accepted today with the tail ignored.

The general `catch` keeps hiding the view, since an unforeseen fault may leave things in an unknown state. It now takes the exception and logs it with the message path as an error. This also covers exceptions thrown by the registered callback, which is invoked inside the same `try` and whose bugs are currently swallowed. I log the path and not the whole argument table, which keeps the line short and is enough to find the message in question.

Callers such as the ones using `DirectLoadUrl` or `Delete` need no change. What a listener can notice is that it now receives messages with a bad sound number or a missing title. Tests should pin down that "abc" and a bare "/set_title" leave the view showing and reach the callback, that "/set_title/" still passes an empty title, that "3-10" yields 3 and 10, that "3" and "x-10" open the present box with an empty table, and that a throwing callback is logged before the view is hidden.

@@ -152,10 +152,17 @@
 		case "/se_play":
 			if(message.args.ContainsKey("se_number"))
 			{
-				// A non-numeric se_number makes uint.Parse throw, and the catch turns that into
-				// hiding the webview.
-				uint number = uint.Parse(message.args["se_number"].ToString());
-				SoundManager.PlaySE(number);
+				// An se_number that is no valid uint is reported and skipped; the page stays open.
+				string seNumber = message.args["se_number"].ToString();
+				uint number;
+				if(uint.TryParse(seNumber, out number))
+				{
+					SoundManager.PlaySE(number);
+				}
+				else
+				{
+					Debug.LogWarning("Webview message " + message.path + ": invalid se_number '" + seNumber + "'");
+				}
 			}
 			break;
 		}
@@ -168,8 +175,16 @@
 			switch(strList[1])
 			{
 			case "set_title":
-				// "/set_title" with no third segment throws here and hides the webview.
-				webview.UpdateTitle(strList[2]);
+				// "/set_title/" sets an empty title; "/set_title" with no third segment is
+				// reported and leaves the title as it is.
+				if(strList.Length >= 3)
+				{
+					webview.UpdateTitle(strList[2]);
+				}
+				else
+				{
+					Debug.LogWarning("Webview message " + message.path + ": title is missing");
+				}
 				break;
 			case "quest_multi_host":
 				if (!SingletonMonoBehaviour<MenuUIRoot>.isInstance) {
@@ -280,8 +295,20 @@
 						// 3 and a total of 10.
 						string[] split = strList[2].Split(new char[] {'-'});
 						
-						hashtable["present_unread_cnt"] = uint.Parse(split[0]);
-						hashtable["present_cnt"] = uint.Parse(split[1]);
+						uint unreadCount;
+						uint totalCount;
+						if(split.Length >= 2
+							&& uint.TryParse(split[0], out unreadCount)
+							&& uint.TryParse(split[1], out totalCount))
+						{
+							hashtable["present_unread_cnt"] = unreadCount;
+							hashtable["present_cnt"] = totalCount;
+						}
+						else
+						{
+							// The menu still opens, with an empty table as when no counts are sent.
+							Debug.LogWarning("Webview message " + message.path + ": invalid present counts '" + strList[2] + "'");
+						}
 					}
 					
 					SingletonMonoBehaviour<MenuUIRoot>.Instance.ChangeMenu("present_box", hashtable);
@@ -325,8 +352,10 @@
 		if(messageProsCallback != null)
 			messageProsCallback(message);
 		}
-	catch
-		{
+	catch(Exception e)
+		{
+			// The cause is logged here because nothing is rethrown.
+			Debug.LogError("Webview message " + message.path + " failed: " + e);
 			// メッセージが異常時はWebView消し
 			WebMediator.Hide(true);
 		}
